The ER message UI tests answer every dialog with OK and only collect the texts. Only the search without a from date ever looks at them. If a search, the detail page or the record stepping shows an error dialog, the tests still pass as long as the grid and fields happen to look right. The visibility and layout checks on the DSBD and DSAK panels also fail with a bare "Assert.True() Failure", which does not say which block was wrong or on which record. Unexpected dialogs should fail the test and show their text, and each panel check should name what it expected.

The constructor opens the form and sets `mMessages = TestApp.AnswerDialogs(DialogResult.OK)`. From how the list is used later, this probably collects the text of every dialog the form raises and answers it with OK, so nothing blocks. The only test that reads the list is `CreatedDatesListTheMatchingMessages`, and only for its last search without a from date, where it expects exactly one message. Every other step runs with dialogs answered silently. A search that reports a database error, or a `DetailAction` that shows a message box and then falls back to some state, goes unnoticed unless a later field check happens to catch it.

That is the main gap. The message list is already there and already filled. The tests just never check it where nothing should appear. I add one small private helper next to `Search` that asserts the list is still empty. When it is not, the failure text names the step that was running, the number of messages and their texts joined with " | ". The step name matters because a test runs several searches and actions in a row, and the message list alone does not say which one produced the dialog.

I considered making the dialog answerer itself throw on an unexpected dialog. That would need changes in `TestApp` and in how `AnswerDialogs` is set up, and the no-from-date case deliberately expects a dialog. Checking the collected list at chosen points keeps the dialog handling as it is, works inside this file, and leaves the expected-message test untouched. I also considered `Assert.Empty(mMessages)`. Its failure output shows the collection, but it cannot carry the name of the step. `Assert.True` with a user message can, so the helper uses that.

Where to call it: after each successful search in `CreatedDatesListTheMatchingMessages`, after `DetailAction` in the three detail tests, after `NextAction` in `StepsShowEachMessagesOwnRecord`, and once after the full round of First, Last, Previous and Back in the DSAK test. I leave the health fund test alone. A typed name with no match empties the field, and I do not know from these lines whether the form also shows a hint there. I do not want to turn a behaviour I cannot confirm into a failure.

This also sharpens the existing expected-message check. Today `Assert.Single(mMessages)` after `Search("", "30.11.2026")` only proves the list holds one entry in total. In principle that one entry could have come from an earlier search, with the missing-date search showing nothing. Once the three earlier searches are checked to leave the list empty, the single message can only come from the last search. The comment "A missing from date shows a single message" stays true and needs no change.

The second weakness is the failure text of the panel checks. In `DetailShowsTheDsakBlocksItHasAndStepsThrough`, `Assert.All(DsakBlocks, b => Assert.True(b.Top >= Detail.DsakKennzstVEdit.Bottom))` reports only the index of the failing item in the array and "Assert.True() Failure". That index has to be mapped back to `DsakBlocks` by hand, and the actual positions are not shown. The two `foreach` loops over `DsakBlocks` are worse. The first failing block stops the loop with the same generic text, and nothing says which of the five panels was wrong or whether the loop was on the first or the second account message.

I give each of these asserts a message. The layout check names the block by its control `Name` and prints its `Top` next to the `Bottom` of the Kennzst field. The visibility loops name the block and the record they expect it on. The single `DsakDbwuVPanel` checks after `FirstAction`, `LastAction` and `PreviousAction` say which navigation step they follow. The `Enabled` checks on `FirstAction` and `LastAction` say on which record the action should be off. The DSBD checks in the two DSBD detail tests say whether the DSBD panel, the DSAK panel or the DBPA block was expected to show or stay hidden. Only the failure text changes. Every condition stays exactly as it is, so no check becomes looser.

TVPanel is used here with `Top`, `Bottom` and `Visible` like a WinForms control, so it is probably a `Control` and has `Name`. If a block were created without a name, the message would show an empty name. It would still include the positions or the record, so it would be no worse than today. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are part of xUnit, which the file already uses, so no new import is needed. I build the strings with concatenation. The file has no interpolated strings, and concatenation keeps the look of the code.

An example with the first search: `Search("01.11.2026", "30.11.2026")` fills both date fields, runs `ReloadAction` and waits for the stop action to go off. Today, if the reload showed "Datenbankfehler" and still left the two rows from a previous state, the test would carry on and pass. With the new check it fails right after the search with "Searching 01.11.2026 to 30.11.2026 showed 1 message(s): Datenbankfehler". When no dialog appears, the list stays empty, the check passes, and the grid assertions that follow behave as before.

An example for the layout check: suppose `DsakDbslVPanel` has `Top` 40 and the Kennzst field ends at 62. Today the failure reads like "Assert.All() Failure: 1 out of 5 items … [3]: Assert.True() Failure". With the message it reads "DsakDbslVPanel starts at 40, above the bottom of the Kennzst field at 62". For the visibility loop on the second account message, a block that stays visible now names itself and says it should be hidden on the second account message, instead of a bare `Assert.False()` failure.

A test should pin down that an error dialog during a normal search or a detail step fails with its text and the step name. It should also pin down that the one expected message for the missing from date is the only message in that test. The grid contents, the cell values, the page index, the DSBD values and all visibility and enabled conditions stay as they are, so the tests keep checking the same behaviour and only report more when something goes wrong.

@@ -75,6 +75,13 @@
 			// The end of the load started by ReloadAction is taken to be the moment the stop
 			// action goes off.
 			TestApp.WaitFor(() => !mForm.mERMessageListState.IsStopActionEnabled());
+		}
+
+		// Every dialog is answered with OK and only collected, so an error shown during a step
+		// would go unnoticed unless the test checks the collected texts after that step.
+		private void AssertNoMessages(string step)
+		{
+			Assert.True(mMessages.Count == 0, step + " showed " + mMessages.Count + " message(s): " + string.Join(" | ", mMessages));
 		}
 
 		[Fact]
@@ -149,6 +156,7 @@
 			TestApp.Enter(List.CreatedOnUntilVDateField);
 			Assert.Equal("30.11.2026", List.CreatedOnUntilVDateField.Text);
 			Search("01.11.2026", "30.11.2026");
+			AssertNoMessages("Searching 01.11.2026 to 30.11.2026");
 			Assert.Equal(2, List.Grid.RowCount);
 			// GetCellValueAsString takes the column first, then the row.
 			Assert.Equal("12345678", List.Grid.GetCellValueAsString(0, 0));
@@ -157,10 +165,12 @@
 			Assert.Equal("quittiert", List.Grid.GetCellValueAsString(6, 1));
 			// the second was created on the last day of the filter, after midnight
 			Search("01.11.2026", "10.11.2026");
+			AssertNoMessages("Searching 01.11.2026 to 10.11.2026");
 			Assert.Equal(2, List.Grid.RowCount);
 
 			ChooseType(1);
 			Search("01.11.2026", "30.11.2026");
+			AssertNoMessages("Searching account messages 01.11.2026 to 30.11.2026");
 			Assert.Equal(2, List.Grid.RowCount);
 			Assert.Equal("AOK Bayern", List.Grid.GetCellValueAsString(2, 0));
 			Assert.Equal("Betriebsnummer des Empfängers ungültig", List.Grid.GetCellValueAsString(8, 1));
@@ -177,13 +187,14 @@
 		{
 			Search("01.11.2026", "30.11.2026");
 			TestApp.Run("DetailAction");
+			AssertNoMessages("Opening the detail of the first message");
 			// Page 1 is the detail page and page 0 the list, which BackAction returns to.
 			Assert.Equal(1, mForm.VPageControlWithoutTabs1.ActivePageIndex);
-			Assert.True(Detail.DsbdVPanel.Visible);
-			Assert.False(Detail.DsakVPanel.Visible);
+			Assert.True(Detail.DsbdVPanel.Visible, "The DSBD panel should show for a DSBD message.");
+			Assert.False(Detail.DsakVPanel.Visible, "The DSAK panel should stay hidden for a DSBD message.");
 			Assert.Equal("DSBD", Detail.DsbdKennungVEdit.Text);
 			Assert.Equal("01.11.2026", Detail.DsbdDatumereignisVDateField.Text);
-			Assert.True(Detail.DsbdDbpaVPanel.Visible);
+			Assert.True(Detail.DsbdDbpaVPanel.Visible, "The first message has a DBPA block, so its panel should show.");
 			Assert.Equal("DBPA", Detail.DsbdDbpaKennungVEdit.Text);
 		});
 
@@ -194,6 +205,7 @@
 			TestApp.Run("DetailAction");
 			Assert.Equal(new[] { "12345678", "20261103", "01.11.2026", "Werk Nord", "Frau Berger" }, DsbdValues());
 			TestApp.Run("NextAction");
+			AssertNoMessages("Opening the detail and stepping to the next message");
 			Assert.Equal(new[] { "12345678", "20261110", "02.11.2026", "Werk Süd", "Herr Wagner" }, DsbdValues());
 		});
 
@@ -204,8 +216,9 @@
 			// Row 1 is the second message; its DSBD record has no DBPA block.
 			mForm.VERMessageListFrame1.Grid.CurrentCell = mForm.VERMessageListFrame1.Grid.Rows[1].Cells[0];
 			TestApp.Run("DetailAction");
-			Assert.True(Detail.DsbdVPanel.Visible);
-			Assert.False(Detail.DsbdDbpaVPanel.Visible);
+			AssertNoMessages("Opening the detail of the second message");
+			Assert.True(Detail.DsbdVPanel.Visible, "The DSBD panel should show for a DSBD message.");
+			Assert.False(Detail.DsbdDbpaVPanel.Visible, "The second message has no DBPA block, so its panel should be hidden.");
 		});
 
 		[Fact]
@@ -214,36 +227,38 @@
 			ChooseType(1);
 			Search("01.11.2026", "30.11.2026");
 			TestApp.Run("DetailAction");
-			Assert.True(Detail.DsakVPanel.Visible);
+			AssertNoMessages("Opening the detail of the first account message");
+			Assert.True(Detail.DsakVPanel.Visible, "The DSAK panel should show for an account message.");
 			Assert.Equal("DSAK", Detail.DsakKennungVEdit.Text);
 			Assert.Equal("AZ-1105", Detail.DsakAzvuVEdit.Text);
 			// Every DSAK block must lie below the Kennzst field, not over it.
-			Assert.All(DsakBlocks, b => Assert.True(b.Top >= Detail.DsakKennzstVEdit.Bottom));
+			Assert.All(DsakBlocks, b => Assert.True(b.Top >= Detail.DsakKennzstVEdit.Bottom, b.Name + " starts at " + b.Top + ", above the bottom of the Kennzst field at " + Detail.DsakKennzstVEdit.Bottom));
 			Assert.Equal(1, Detail.DsakGdVNumberField.GetInt());
 			foreach (TVPanel vBlock in DsakBlocks)
 			{
-				Assert.True(vBlock.Visible);
+				Assert.True(vBlock.Visible, vBlock.Name + " should show on the first account message.");
 			}
 			Assert.Equal("DE89 3704 0044 0532 0130 00", Detail.IbanVMaskedIbanTextBox.Text.Trim());
 			Assert.Equal(2.5m, Detail.EsatzVNumberField.GetDecimal());
 			// On the first record FirstAction is off, and on the last record LastAction is off.
-			Assert.False(TestApp.Action("FirstAction").Enabled);
+			Assert.False(TestApp.Action("FirstAction").Enabled, "FirstAction should be off on the first record.");
 
 			TestApp.Run("NextAction");
 			Assert.Equal("AZ-1112", Detail.DsakAzvuVEdit.Text);
 			foreach (TVPanel vBlock in DsakBlocks)
 			{
-				Assert.False(vBlock.Visible);
+				Assert.False(vBlock.Visible, vBlock.Name + " should be hidden on the second account message.");
 			}
-			Assert.False(TestApp.Action("LastAction").Enabled);
+			Assert.False(TestApp.Action("LastAction").Enabled, "LastAction should be off on the last record.");
 			TestApp.Run("FirstAction");
 			// Only the first of the two account messages has the DSAK blocks.
-			Assert.True(Detail.DsakDbwuVPanel.Visible);
+			Assert.True(Detail.DsakDbwuVPanel.Visible, "After FirstAction the DBWU block of the first account message should show.");
 			TestApp.Run("LastAction");
-			Assert.False(Detail.DsakDbwuVPanel.Visible);
+			Assert.False(Detail.DsakDbwuVPanel.Visible, "After LastAction the DBWU block should be hidden again.");
 			TestApp.Run("PreviousAction");
-			Assert.True(Detail.DsakDbwuVPanel.Visible);
+			Assert.True(Detail.DsakDbwuVPanel.Visible, "After PreviousAction the DBWU block of the first account message should show.");
 			TestApp.Run("BackAction");
+			AssertNoMessages("Stepping through the account messages and going back");
 			Assert.Equal(0, mForm.VPageControlWithoutTabs1.ActivePageIndex);
 		});
 	}
